Scene events have no way to depend on one another. Any collider that enters an event's trigger reaches its handler at once, whatever the story has done so far, so each event that belongs later in the sequence must do its own checking, and a player who arrives early has to walk out and back in. Let a designer list on the event, in the inspector, which events must already be recorded in the profile. Until they are, the event should neither update nor react; a collider still inside should count once they are. Events that list nothing must behave as now.

The base class passes engine messages to its subclasses with very little judgement. A trigger entry goes straight to onTriggerEnter as soon as profileManager is set, and the per-frame call depends only on Status being Running. The profile knows which events have been recorded, but the only question the base asks of it is about its own Id, through Executed. Nothing here expresses that one event comes after another.

That matters because these events tell a story in order. Suppose an event with the id NinaReplies makes sense only after MessagesFromNina. Today its subclass has to query the profile inside its own onTriggerEnter. Even if it does, the result is awkward: the engine sends the entry once, when the collider crosses the boundary. If the handler turns it down, a player who stays inside the volume gets no second chance when the earlier event completes.

So I need two things: a per-event list of ids that must be recorded first, and a memory of who entered while that list was unsatisfied. The first alone would move the check into one place but keep the lost entry, which is the worse half of the problem from a player's point of view.

The list is a public field beside Id and Status, named Requires, because that is where a designer already sets the event up. It starts empty, and scenes saved without the field keep that empty list. RequirementsMet loops over it and returns true when there is nothing to check, so an event that lists nothing gets its trigger entries and updates under the same conditions as before.

The question of whether the profile has recorded an id already has an answer inside Executed, including the rule that no loaded profile means false. I move that into a private isExecuted that takes the id, and let both properties use it. Executed gives the same results. For an event with requirements, having no profile then means it waits, which seems right: without a record I cannot claim that the earlier event happened.

For noticing that the wait is over, I consider having executeEvent notify other events, but it would miss cases. The phone puzzle records ThePhoneCallEnd by calling the profile manager directly, without passing through a scene event, and a loaded profile can arrive with ids already in it. Asking the profile from Update catches every route. The cost is small: the release loop looks at its own list first and stops when nobody is waiting, and the condition for onUpdateEvent consults the requirements only when Status is Running.

Take an event with Requires holding MessagesFromNina, and a profile that has not recorded it. The player walks in. Under the present lines onTriggerEnter runs immediately. Under the new ones RequirementsMet is false, the collider goes into waitingColliders, and the handler is not called. When MessagesFromNina is recorded, the next Update finds one waiting collider and requirements that hold, removes it from the list and calls onTriggerEnter with it. If the profile had the id before the player walked in, the handler runs straight from the engine's message, as it does now.

A second example concerns Status. If a scene sets an event to Running from the start and gives it an unmet requirement, the present condition calls onUpdateEvent every frame. With the new condition it calls nothing until the requirement is recorded, then begins. I leave Status itself alone, since it is a public field that the phone puzzle reads; rewriting it to Idle behind the designer's back would then need something to restore it. The consequence is that Running can describe an event that is still waiting, so RequirementsMet is public for any caller that needs to tell the two apart.

A held entry must not outlive the presence it stands for. If the player leaves before the requirement is met, OnTriggerExit takes the collider off the list, and nothing fires later in an empty room. Removing a collider that is not there is harmless, so ordinary exits need no condition. A collider destroyed while inside sends no exit, which is why the release loop skips entries that compare equal to null. A subclass that declares its own OnTriggerExit would hide the base one; probably none does, but that has to be checked before such an event is given requirements.

Disabling needs care too. Deactivating the object does not send exits for whatever is inside, so the list is cleared in OnDisable, before onDisableOrDestroy. On reactivation the engine reports overlapping colliders as fresh entries, and they are held again if need be. If only the component is switched off, clearing forgets someone who stays inside, and they must re-enter; I prefer that to firing for a player who left long ago. Clearing twice does no harm, and OnDestroy needs nothing of its own, which suits the messages event that declares its own OnDestroy.

The release loop removes each collider before calling the handler, and reads the count again on every pass. A handler may well deactivate its own object, which empties the list through OnDisable in the middle of the loop; a foreach would throw there, while this loop simply ends. I also run the release after the onUpdateEvent call. A handler that sets Status to Running therefore gets its first update on the following frame, and one that deactivates the object is not followed by an update in the same frame.

The early return for a missing profileManager stays as it is. Entries that arrive before Start are dropped today, and holding them would change events that have no requirements, which I want to avoid. One configuration can never open by itself: an event that lists its own Id waits for something only it would normally record. I say so in the comment on the field rather than quietly ignoring the entry, because ignoring it would make the list mean something other than what it shows.

Tests should pin down the empty list first: entry reaches the handler at once and a Running event updates. With one unmet id, entry must not reach the handler; after recording the id, one Update must deliver it exactly once, and a further Update must not repeat it. Leaving before the id is recorded must deliver nothing, and so must disabling the event. With two ids, recording only one must keep the event waiting. Finally, a Running event with an unmet id should make no onUpdateEvent call until the id is recorded.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Welmerio.System;
 
@@ -6,7 +7,9 @@
 	/// <summary>
 	/// Base for every scene event: the engine's Start, Update, OnTriggerEnter and OnDisable or
 	/// OnDestroy reach the subclass through setupEvent, onUpdateEvent, onTriggerEnter and
-	/// onDisableOrDestroy. onUpdateEvent runs only while Status is Running.
+	/// onDisableOrDestroy. onUpdateEvent runs only while Status is Running and every event in
+	/// Requires has been executed. onTriggerEnter waits for those events too, so it can come
+	/// later than the engine's own call.
 	/// </summary>
 	public class Welmerio_SceneEvent : MonoBehaviour
 	{
@@ -34,8 +37,19 @@
 		public EventId Id;
 		public EventStatus Status;
 
+		/// <summary>
+		/// Events the profile must have recorded before this one updates or reacts to its trigger.
+		/// Empty means no waiting. An event that lists its own Id waits for itself.
+		/// </summary>
+		public List<EventId> Requires = new List<EventId>();
+
 		protected Welmerio_ProfileManager profileManager;
 		protected GameObject currentGO;
+
+		/// <summary>
+		/// Colliders that entered too early and are still inside the trigger.
+		/// </summary>
+		private readonly List<Collider> waitingColliders = new List<Collider>();
 
 		/// <summary>
 		/// True once the profile has recorded Id; false while no profile is loaded.
@@ -44,10 +58,24 @@
 		{
 			get
 			{
-				if (profileManager == null || profileManager.CurrentProfile == null)
-					return false;
+				return isExecuted(Id);
+			}
+		}
 
-				return profileManager.IsEventExcuted(Id);
+		/// <summary>
+		/// True when Requires is empty or the profile has recorded every event in it.
+		/// </summary>
+		public bool RequirementsMet
+		{
+			get
+			{
+				foreach (EventId id in Requires)
+				{
+					if (!isExecuted(id))
+						return false;
+				}
+
+				return true;
 			}
 		}
 
@@ -63,8 +91,10 @@
 
 		private void Update()
 		{
-			if (Status == EventStatus.Running)
+			if (Status == EventStatus.Running && RequirementsMet)
 				onUpdateEvent();
+
+			releaseWaitingColliders();
 		}
 
 		private void OnTriggerEnter(Collider other)
@@ -73,7 +103,20 @@
 			if (profileManager == null)
 				return;
 
+			if (!RequirementsMet)
+			{
+				if (!waitingColliders.Contains(other))
+					waitingColliders.Add(other);
+
+				return;
+			}
+
 			onTriggerEnter(other);
+		}
+
+		private void OnTriggerExit(Collider other)
+		{
+			waitingColliders.Remove(other);
 		}
 
 		/// <summary>
@@ -81,6 +124,8 @@
 		/// </summary>
 		private void OnDisable()
 		{
+			// No exit is sent for colliders that are inside when the object goes inactive.
+			waitingColliders.Clear();
 			onDisableOrDestroy();
 		}
 
@@ -116,5 +161,33 @@
 		protected virtual void onDisableOrDestroy()
 		{
 		}
+
+		// -------------------------------------------------------------------
+		// Private's Methods
+		// -------------------------------------------------------------------
+		private bool isExecuted(EventId id)
+		{
+			if (profileManager == null || profileManager.CurrentProfile == null)
+				return false;
+
+			return profileManager.IsEventExcuted(id);
+		}
+
+		/// <summary>
+		/// Hands the waiting colliders to onTriggerEnter once the requirements are met. The
+		/// subclass may disable this object meanwhile, which empties the list.
+		/// </summary>
+		private void releaseWaitingColliders()
+		{
+			while (waitingColliders.Count > 0 && RequirementsMet)
+			{
+				Collider other = waitingColliders[0];
+				waitingColliders.RemoveAt(0);
+
+				// A collider destroyed while it waited sends no exit.
+				if (other != null)
+					onTriggerEnter(other);
+			}
+		}
 	}
 }
